A message posted to the web view before its core has been initialized is lost: the completion handler gets a failure, and the caller has to work out when to try again. Code that creates a bridge should be able to ask for such messages to wait and go out, in the order they were posted, once initialization completes. If initialization fails, or the bridge is disposed first, the waiting messages must still get their completion. This has to be a choice made when the bridge is created; bridges created as today keep reporting the failure straight away.

PostMessageToWebView queues a callback on the web view's dispatcher, serializes the message there and calls PostWebMessageAsJson on WebView.CoreWebView2. Until the core is initialized that property is null, so the call throws a NullReferenceException, the catch block turns it into a Failure result, and the message is gone. The existing comment says as much. The failure is honest, but it gives the caller nothing to act on: retrying means watching the control's initialization from outside, although the bridge already holds the control and is the natural place to wait.

I make waiting opt-in through a last constructor parameter that defaults to false. Some callers may rely on the immediate failure as a signal, and a completion that suddenly arrives much later would surprise them. AddMessagingBridge constructs the bridge with three arguments, so it still compiles and still gets the present behaviour. Only a bridge that asks for holding subscribes to CoreWebView2InitializationCompleted.

The posting body becomes a local function, so that a held post can simply be the same code run a second time. The alternative is to keep the message and its handler in a queue and post them from a second routine, but that duplicates the try and catch and the success and failure reporting. Running the same function again means a held message reports its outcome exactly as a direct one does. The JSON is produced on the first run and kept. A message that cannot be serialized therefore fails at once instead of after the wait, and changing the object while it waits does not alter what is sent.

Take a message whose JSON is {"id":1}, posted while CoreWebView2 is null. Today the handler receives Failure carrying the NullReferenceException. With holding on, the function finds the null, puts itself in the queue and returns without calling the handler. When initialization succeeds it runs again, posts {"id":1} and the handler receives Success. With holding off, the check is skipped and the result is the same Failure as now.

Order needs care in two places. A post may run when the core already exists but the completion event has not yet been handled, so a post is also held while older ones are waiting. Then, at release, another post may already sit in the dispatcher at normal priority. Suppose {"id":1} and {"id":2} are held and {"id":3} is in that position: queuing the held ones at normal priority would send 3 first. Releasing them at Send priority puts 1 and 2 ahead of it. Giving each its own dispatcher operation, instead of calling them in a loop, also means a handler that throws cannot stop the remaining ones from running.

Holding ends at the first completion event, whether it reports success or not. After a failed initialization the core is still null, so the released posts take the existing path and report Failure, and later posts fail immediately instead of waiting for an event that may never come. The handler then sees the null reference error, not the initialization error; I accept that, because it matches what a bridge without holding reports. If initialization had already failed before the bridge was created, posts wait for a later attempt or for Dispose.

Dispose has to settle the queue too, or the waiting handlers would never be called. It may run on another thread, while the queue is only touched on the web view's thread, so it sends the release through the dispatcher. Posts that were dispatched before it run first and are released with the rest. Their handlers run after Dispose returns, in keeping with handlers already running asynchronously.

One limit remains: an initialized core does not mean the page has its listener attached, so Success still means only that the post went out. Tests should pin down the immediate failure by default, delivery in order after initialization with one post still pending in the dispatcher, a Failure for every held message when initialization fails, and the same when the bridge is disposed before the core exists.

@@ -5,22 +5,32 @@
  * that producer and disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
+using System.Windows.Threading;
 using Elvera.Gos.Sdk;
 using Elvera.Desktop.WebView.Move.Transport.Message;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 
 namespace Elvera.Desktop.WebView.Move.Utils
 {
     public class WebViewMessagingBridge : IGOSWebViewMessagingBridge, IGOSWebViewRawMessagesProducer, IDisposable
     {
-        public WebViewMessagingBridge(WebView2 webView, string name, Func<IGOSWebViewRawMessagesProducer> createWebviewMessagesProducer)
+        public WebViewMessagingBridge(WebView2 webView, string name, Func<IGOSWebViewRawMessagesProducer> createWebviewMessagesProducer, bool holdMessagesUntilInitialized = false)
         {
             WebView = webView;
             Name = name;
             // The factory is called once here, and the bridge owns the single producer it returns.
             _webviewMessagesProducer = createWebviewMessagesProducer.Invoke();
             _webviewMessagesProducer.MessageFromWebViewReceived += OnMessageFromWebviewReceived;
+
+            // When asked to, the bridge keeps early messages until the web view core is initialized.
+            if (holdMessagesUntilInitialized)
+            {
+                _holdPosts = true;
+                webView.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
+            }
         }
 
         public WebView2 WebView { get; private set; }
@@ -36,13 +46,24 @@
         {
             // CoreWebView2 is used on the web view's own thread, and the completion handler runs
             // there too, after this method has returned.
-            WebView.Dispatcher.InvokeAsync(() =>
+            string? json = null;
+            WebView.Dispatcher.InvokeAsync(Post);
+
+            void Post()
             {
                 try
                 {
-                    var json = JsonSerializer.Serialize(message, GOSJsonSerializerOptions.SystemTextJsonSerializerOptions);
-                    // Before the web view core is initialized, CoreWebView2 is null. The resulting
-                    // exception is caught below and reported as a failure.
+                    // A held post runs twice; the JSON of the first run is kept.
+                    json ??= JsonSerializer.Serialize(message, GOSJsonSerializerOptions.SystemTextJsonSerializerOptions);
+                    // Posts also wait while older ones are held, so that the order is kept.
+                    if (_holdPosts && (WebView.CoreWebView2 == null || _heldPosts.Count > 0))
+                    {
+                        _heldPosts.Enqueue(Post);
+                        return;
+                    }
+
+                    // When posts are not held, CoreWebView2 is null until the web view core is
+                    // initialized. The resulting exception is caught below and reported as a failure.
                     WebView.CoreWebView2.PostWebMessageAsJson(json);
                     completionHandler(GOSResult<object, Exception>.Success(GOSNothing.Nothing));
                 }
@@ -50,11 +71,17 @@
                 {
                     completionHandler(GOSResult<object, Exception>.Failure(exception));
                 }
-            });
+            }
         }
 
         public void Dispose()
         {
+            if (_holdPosts)
+            {
+                // The held posts belong to the web view's thread, so they are released there.
+                WebView.Dispatcher.InvokeAsync(ReleaseHeldPosts);
+            }
+
             if (_webviewMessagesProducer != null)
             {
                 _webviewMessagesProducer.MessageFromWebViewReceived -= OnMessageFromWebviewReceived;
@@ -68,6 +95,27 @@
             MessageFromWebViewReceived?.Invoke(this, message);
         }
 
+        private void OnCoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs args)
+        {
+            ReleaseHeldPosts();
+        }
+
+        // Ends holding for good, whether or not the core is there. Each held post then runs again
+        // and reports its own success or failure.
+        private void ReleaseHeldPosts()
+        {
+            WebView.CoreWebView2InitializationCompleted -= OnCoreWebView2InitializationCompleted;
+            _holdPosts = false;
+            while (_heldPosts.Count > 0)
+            {
+                // Send priority puts them ahead of newer posts already waiting in the dispatcher.
+                WebView.Dispatcher.InvokeAsync(_heldPosts.Dequeue(), DispatcherPriority.Send);
+            }
+        }
+
         private readonly IGOSWebViewRawMessagesProducer? _webviewMessagesProducer;
+        // Used on the web view's thread only.
+        private readonly Queue<Action> _heldPosts = new Queue<Action>();
+        private bool _holdPosts;
     }
 }
